FileSizeFormatProvider ignores the format string, so a caller cannot control how a size is printed. Each value gets its own unit, which means two sizes in one message can come out in different units and are hard to compare. There is also no way to ask for more precision than the built-in rounding.

Let callers write KB, MB or GB in the placeholder, in any letter case, optionally followed by one digit for the number of decimals, as in {0:MB} or {0:GB2}. Placeholders without such a format must print exactly what they print today.

Format receives a format string for every placeholder and never uses it. The comment in the catch block says so outright: the format string is ignored in every case. The unit comes only from comparing the size with the gigabyte, megabyte and kilobyte thresholds, and the number of decimals comes only from a rule about values under 10. That is a sensible default for a lone size, but it leaves a caller with no say at all.

The gap shows as soon as two sizes stand side by side. Take 524,288,000 bytes out of 1,610,612,736. With plain placeholders the first value falls in the megabyte branch and prints as 500 with the megabyte unit, while the second reaches the gigabyte branch and prints as 1.5 with the gigabyte unit. Each is right by itself, yet the reader has to convert one to compare them. Writing {0:MB} and {1:MB} changes nothing today, because the text after the colon is dropped without any sign.

The placeholder's format is the natural place for this choice. A constructor argument or a property on the provider would fix one unit for every argument that goes through the instance, and it would make a shared instance awkward. A format string belongs to a single placeholder, is already handed to Format, and is where .NET users expect to look. It also lets one message mix a size in a fixed unit with another that still picks its own.

I choose the two-letter names KB, MB and GB rather than single letters. A bare G is the standard general format in .NET, so somebody may well have written {0:G} without thinking, and reading that as gigabytes would silently change their output. The two-letter forms do not clash with the standard numeric specifiers. An optional single digit after the unit sets the decimals, which covers zero to nine and keeps the parsing trivial. Anything that does not match this shape exactly is treated as if no format were given, as happens now.

Inside Format I want to keep the existing branches, since they already pair each divisor with its unit text from resources. What changes is how a branch is chosen. The unit is settled first: the requested one if there is one, otherwise the largest one the size reaches, using the same greater-or-equal comparisons as before. The gigabyte and megabyte branches then test that unit instead of the size. With no request, a size of exactly 1,048,576 still goes to megabytes, and 1,048,575 still goes to kilobytes.

The kilobyte end needs more care, because the final branch replaces any size under 1,024 bytes with 1. That floor makes sense when the provider chooses the unit, but not when the caller asks for kilobytes with decimals: 500 bytes under {0:KB1} should be 0.5, not 1.0. So a requested kilobyte unit goes through the scaling branch whatever the size, and the floor stays for the automatic case only. The consequence is that {0:KB} on 500 bytes prints 0, whereas {0} on the same value keeps printing 1. I think that is the honest reading of an explicit request, and the comment on the floor has to say when it applies.

For decimals, a digit in the format wins over whatever the branch worked out, and without a digit the current rule carries on. So 1,572,864 bytes prints as 1.5 under both {0} and {0:MB}, and as 1.50 under {0:MB2}. In the progress example, {0:MB} turns the two values into 500 and 1,536, and {0:GB2} turns them into 0.49 and 1.50, using English separators. An amount far below the requested unit, such as 500 bytes under {0:MB}, shows as 0.0, and a caller who needs more can ask for more digits.

The parser has one trap: it must not report decimals when it rejects the string. If it read the digit before checking the unit, something like N02 would fail as a size format yet leave a 2 behind, and the automatic output would suddenly gain decimals. Checking the unit letters first, and setting the digits only once the third character is known to be a digit, avoids that.

Existing use should be unaffected. The callers I know of that go through string.Format use a plain {0}, which carries no format. A few others create a provider and keep it in a variable or field, and those probably do the same, but their format strings are worth checking for a stray KB, MB or GB, which would now take effect. Values that cannot be converted to decimal still return their own ToString, whatever the format says, so only the wording of that comment needs narrowing.

Tests should pin the automatic output first: 0, 1,023, 1,024, 3,000, 1,572,864 and exactly 20 MB with a plain placeholder, then the same values with an unrelated format such as N02 or G giving identical text. After that come each unit with and without a digit, a lower-case mb, the 500-byte case under KB and KB1, and a malformed MBx falling back to the automatic form. The culture should be fixed in those tests, because the separators follow the current one.

@@ -2,7 +2,9 @@
  * Formats byte counts as short sizes in kilobytes, megabytes or gigabytes using the current
  * culture. GetFormat returns itself as the ICustomFormatter, so string.Format with this provider
  * sends each argument through Format. Format scales the value by powers of 1024 and takes the unit
- * text from resources.
+ * text from resources. A format string of KB, MB or GB in any case, optionally followed by one
+ * digit for the decimals (for example "{0:MB}" or "{0:MB2}"), fixes the unit. Any other format
+ * string is ignored.
  */
 using System;
 using System.Globalization;
@@ -42,17 +44,26 @@
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
             {
                 // Values that cannot be converted to decimal are shown with their own ToString,
-                // and the format string is ignored in every case.
+                // and the format string is ignored for them.
                 return arg.ToString();
             }
 
             var units = string.Empty;
+            decimal unit;
+            int? requestedDecimals;
 
-            if (size >= OneGigaByte) // File greater than a gigabyte
+            var isUnitRequested = TryParseFormatString(formatString, out unit, out requestedDecimals);
+            if (!isUnitRequested)
+            {
+                unit = size >= OneGigaByte ? OneGigaByte : size >= OneMegaByte ? OneMegaByte : OneKiloByte;
+            }
+
+            if (unit == OneGigaByte)
             {
                 size = size / OneGigaByte;
                 units = Resources.FileSizeGigabyte;
-                // Only values under 10 that are not whole get one decimal. For example, 1,572,864
+                // Unless the format string asks for a number of decimals, only values under 10
+                // that are not whole get one decimal. For example, 1,572,864
                 // bytes is 1.5 and prints as 1.5 with the megabyte unit, while exactly 20 MB
                 // prints as 20.
                 if (size < 10 && decimal.Round(size, 0) != size)
@@ -60,7 +71,7 @@
                     decimals = 1;
                 }
             }
-            else if (size >= OneMegaByte) // File greater than a megabyte
+            else if (unit == OneMegaByte)
             {
                 size = size / OneMegaByte;
                 units = Resources.FileSizeMegabyte;
@@ -69,23 +80,61 @@
                     decimals = 1;
                 }
             }
-            else if (size >= OneKiloByte) // File greater than a kilobyte
+            else if (isUnitRequested || size >= OneKiloByte)
             {
-                // Kilobytes never get decimals: 3,000 bytes is about 2.93 and prints as 3.
+                // Kilobytes get decimals only on request: 3,000 bytes is about 2.93 and prints as 3.
                 size = size / OneKiloByte;
                 units = Resources.FileSizeKilobyte;
             }
             else // File smaller then one kilobyte
             {
-                // Anything under 1,024 bytes, including zero and negative values, is shown as 1
-                // kilobyte.
+                // Without a requested unit, anything under 1,024 bytes, including zero and negative
+                // values, is shown as 1 kilobyte.
                 size = 1;
                 units = Resources.FileSizeKilobyte;
             }
 
-            var result = string.Format(CultureInfo.CurrentCulture, "{0:N" + decimals + "} {1}", size, units);
+            var result = string.Format(CultureInfo.CurrentCulture, "{0:N" + (requestedDecimals ?? decimals) + "} {1}", size, units);
 
             return result;
         }
+
+        // Reads a format string such as "MB" or "MB2". Returns false for anything else, and then
+        // no decimals are reported either.
+        private static bool TryParseFormatString(string formatString, out decimal unit, out int? decimals)
+        {
+            unit = OneKiloByte;
+            decimals = null;
+
+            if (formatString == null || formatString.Length < 2 || formatString.Length > 3)
+            {
+                return false;
+            }
+
+            switch (formatString.Substring(0, 2).ToUpperInvariant())
+            {
+                case "KB":
+                    break;
+                case "MB":
+                    unit = OneMegaByte;
+                    break;
+                case "GB":
+                    unit = OneGigaByte;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (formatString.Length == 3)
+            {
+                var digit = formatString[2];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                decimals = digit - '0';
+            }
+            return true;
+        }
     }
 }
